Project Curve Between leaves an end untouched when that end has no target or never meets it, and says nothing about it. With a list of curves, the user has to compare every result with its input to find the ends that failed. The component should report, per curve and separately for Start and End, whether the end found its target, in a form that can be wired onward and stays aligned with the curves. It should also show a remark naming the curves whose supplied target was missed. The curves themselves, and their place as first output, must not change.

The component extends each end of a curve toward its own target, and its summary states the fallback plainly: an end without a target, or without a hit, is left as it is. That is a sensible rule, because one bad target should not spoil the other end or the rest of the list. The trouble is that the fallback is silent. The only output is the curve list, so a curve that was half projected looks just like one that was projected at both ends.

The information already exists inside `ExtendBothClean`. It keeps two nullable points, `h0Xyz` and `h1Xyz`, and a null one means that its end stays put. Once the method returns its `Curve`, that knowledge is gone. The cause is therefore not a missing calculation but a method that returns only one of the things it has worked out.

Take a line from (2,0) to (5,0) in the world XY plane, with a vertical line through x = 0 as start target and a horizontal line at y = 3 as end target, both long enough. The start ray meets its target at (0,0), while the end ray runs parallel to its target and meets nothing. Today the result is a line from (0,0) to (5,0), and nothing on the component says that the end target was ignored. With the change the same line comes out, Start Hit gives True, End Hit gives False, and a remark reads "End target not hit, end left as it is, for curve index 0".

If the end target is instead a vertical line through x = 8, the line runs from (0,0) to (8,0), now as before. Both flags are then True and there is no remark. The good case thus gains two values downstream and no extra noise on the canvas.

I choose two boolean lists over the hit points themselves. The usual next step is to split the curves into those that worked and those that did not, and a boolean list feeds a dispatch or cull directly. Points would need nulls for the missed ends and a null test after them, and for a straight curve they would merely repeat the ends of the result. One combined flag would be too coarse, since the two ends have separate targets and can fail separately.

Flags alone still require somebody to look at them, so a miss also raises a runtime message. I make it a remark rather than a warning, because leaving an end alone is documented behaviour and the output is still usable. A warning would colour the component for definitions that rely on the fallback. The remark lists curve indices, since a bare count would send the user back to searching the list.

A miss has to be told apart from an end nobody asked to move. Both target inputs are documented as optional, so a user who wires only Start targets should not be told about every End. The flag is False in both situations, because in neither did the end find a target, but the index goes into the remark only when the target at that position is not null. A target that is present but unusable does count as missed: the user supplied something and it had no effect.

Invalid input curves need their own decision. They already yield a null result so that the outputs stay aligned with the inputs, and the new lists must follow the same rule. Both flags are therefore set to False at the top of `ExtendBothClean`, before the validity check returns null, and the loop adds one flag per end for every curve. Such curves stay out of the remark, because the fault there lies with the curve and not with its target.

The flags have to be set before the shortcut for linear curves, which returns a `LineCurve` directly. Reading `HasValue` on both points once, just ahead of that shortcut, covers straight and curved inputs with a single pair of assignments. The flag says that the ray met the target. It does not measure the finished curve, so if the trim or extend step for a curved input can fall short of a hit point, that would be a separate matter; I have to check that helper before claiming anything stronger in the descriptions.

Compatibility comes down to where the new outputs sit. Curves stays at index 0, and the two flags follow at 1 and 2, so anything that reads the first output gets what it gets now. An existing test builds this component with two curves, a start target and an end target; no input is added, so that call keeps its shape, and the curves it receives come from the same computation. Definitions saved with only one output should keep their wires for the same reason, though opening such a file still has to be checked by hand.

Indices in the remark refer to positions in the list handled by one solve. With several branches each solve reports its own, which matches how the targets are paired by position. One shared helper, `RemarkMisses`, writes the text for both ends, so the wording cannot drift apart, and it returns early when there is nothing to say.

Tests should pin down the mixed case above: flags True and False, the unchanged curve, and a remark that mentions index 0 for End only. A second case should leave the End input empty and expect False flags with no End remark. A third should put an invalid curve between two good ones and expect three entries in every output, with False at index 1 and that index absent from the remarks. One curved input that hits both targets is worth adding as well, since it does not go through the linear shortcut.

@@ -13,6 +13,8 @@
     /// each end to its own hit point. An end without a target, or without a hit, is
     /// left as it is. A single target is shared by every curve; otherwise targets are
     /// paired with curves by index.
+    /// Two flag lists, aligned with the curves, tell which ends met their target. An end
+    /// that was given a target but did not meet it is also named in a remark.
     /// </summary>
     public class ProjectCurveBetweenComponent : GH_Component
     {
@@ -38,6 +40,13 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddCurveParameter("Curves", "C", "Curves extended toward their Start/End targets", GH_ParamAccess.list);
+            // The flags come after the curves, so the curves keep output index 0.
+            pManager.AddBooleanParameter("Start Hit", "HS",
+                "True where the Start end meets its target, False where it has no target or no hit",
+                GH_ParamAccess.list);
+            pManager.AddBooleanParameter("End Hit", "HE",
+                "True where the End end meets its target, False where it has no target or no hit",
+                GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -60,6 +69,11 @@
             var endShared = crv3s.Count == 1;
 
             var outputs = new List<Curve>();
+            var startHits = new List<bool>();
+            var endHits = new List<bool>();
+            // Indices of the curves whose end was given a target but did not meet it.
+            var startMisses = new List<int>();
+            var endMisses = new List<int>();
             for (var i = 0; i < curves.Count; i++)
             {
                 var crv1 = curves[i];
@@ -67,13 +81,46 @@
                 var c3 = endShared ? crv3s[0] : (i < crv3s.Count ? crv3s[i] : null);
                 // There is one output per input curve, null for an invalid one, so results stay
                 // index-aligned with the inputs.
-                outputs.Add(ExtendBothClean(crv1, c2, c3, pl, tol));
+                outputs.Add(ExtendBothClean(crv1, c2, c3, pl, tol, out var startHit, out var endHit));
+                // The flags follow the same rule: one per input curve, False for an invalid one.
+                startHits.Add(startHit);
+                endHits.Add(endHit);
+
+                // An end without a target was never meant to move, and an invalid curve is not
+                // the target's fault, so neither counts as a miss.
+                if (crv1 == null || !crv1.IsValid) continue;
+                if (c2 != null && !startHit) startMisses.Add(i);
+                if (c3 != null && !endHit) endMisses.Add(i);
             }
             DA.SetDataList(0, outputs);
+            DA.SetDataList(1, startHits);
+            DA.SetDataList(2, endHits);
+
+            RemarkMisses("Start", startMisses);
+            RemarkMisses("End", endMisses);
         }
 
-        private static Curve ExtendBothClean(Curve crv1, Curve crv2Start, Curve crv3End, Plane pl, double tol)
+        /// <summary>
+        /// Names the curves whose given target was not met at one end. This is a remark and
+        /// not a warning, because leaving such an end as it is remains a valid result.
+        /// </summary>
+        private void RemarkMisses(string endName, List<int> misses)
         {
+            if (misses.Count == 0) return;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                $"{endName} target not hit, end left as it is, for curve index {string.Join(", ", misses)}");
+        }
+
+        /// <summary>
+        /// Returns the curve with each end moved to its hit point, or null for an invalid
+        /// curve. The flags tell whether each end's ray met its target.
+        /// </summary>
+        private static Curve ExtendBothClean(Curve crv1, Curve crv2Start, Curve crv3End, Plane pl, double tol,
+            out bool startHit, out bool endHit)
+        {
+            startHit = false;
+            endHit = false;
             if (crv1 == null || !crv1.IsValid) return null;
 
             // A null hit means that end is left as it is.
@@ -103,6 +150,10 @@
                     h1Xyz = PlanarRay.UvToXyz(pl, hit1);
             }
 
+            // Set here, ahead of the linear short-circuit, so both ways out report the hits.
+            startHit = h0Xyz.HasValue;
+            endHit = h1Xyz.HasValue;
+
             // A straight segment between the two hit points is the exact, canonical
             // result for a linear curve -- short-circuit the extend/trim machinery.
             if (crv1.IsLinear(tol))
